The class that registers and checks workstation IDs repeats the same plumbing by hand for each of its four stored procedures. Command set-up, the parameter name, attaching the connection and transaction, and turning a scalar result into a number are all written out again at each use. A new procedure, or a change to how calls are attached, means touching several matching blocks, and one missed line breaks only that call. We want each of these steps described in a single place, with the same procedures, parameters, transaction handling, answers and exceptions as today.

The handler for the CreateSQLCommands event builds four commands, and each one is spelled out in full: a new SqlCommand, the stored procedure command type, the procedure name, and for three of them a VarChar parameter called @WorkstationID. Only the procedure name really differs between those three. Someone reading the handler has to compare four blocks line by line to learn that they are otherwise the same.

The same repetition carries on where the commands are used. Every call first sets Connection, then Transaction, from the shared connection object. The insert, validate and delete calls then put the connection's WorkstationId into the parameter. That makes four copies of the attaching pair and three copies of the assignment, and nothing but care keeps them in step.

This matters because of how a slip would show itself. If a new call set its connection but not its transaction, it would compile, and it could work well enough until somebody ran it while a transaction was open on that connection. SqlClient refuses to execute a command that has no transaction when its connection has a pending local one. A failure like that depends on the state of the caller, so it is easily missed when the code is written.

The parameter name is a quieter version of the same risk. The literal appears six times, three times where a parameter is declared and three times where its value is set. A misspelling in one of them is no compile error; the indexer on the parameter collection throws at run time when it cannot find the name. One constant shared by the declaring and the assigning code means the two sides cannot drift apart.

I therefore want one description of each step. One helper makes a stored procedure command from a name, and a second builds on it and declares the workstation parameter. A third attaches the connection and the current transaction, and a fourth builds on that one and fills in the workstation ID. The event handler then shrinks to four assignments, in which the procedure names are the only thing left to read.

The scalar reads belong in this as well. Both the count and the check run ExecuteScalar, call ToString on the result and hand the text to int.TryParse. I put that into a fifth helper that returns the number. The comment in the count path explains that an unparsable count ends up as 0 and so goes down the registering path; that consequence concerns the caller, so the remark stays beside the call, reworded to fit.

I considered building a fresh command inside each call, which would remove the need for the four fields altogether. I decided against it because the class already hooks into an event meant for creating its commands, and moving away from that would change when they come into being. The fields and the handler keep their roles, and only the way the handler fills the fields gets shorter.

I also considered attaching the connection once, at the moment the commands are built. That would be shorter still, but wrong. The transaction is read afresh before every execution today, and the current transaction can differ between two calls on the same object. At start-up, one object is used for both the delete and the validate call, so attaching has to stay a step of each call.

The decision itself is not something I want to alter. The variable i keeps its name and goes on holding first the count and then the result of the check, so the comparisons against 0 and 1 that follow remain as they are. The helpers supply the same integers to those comparisons. Restructuring the branches at the same time would make it harder to see that the answers are unchanged.

Take a count procedure that returns 0. Under the present lines o is a boxed 0, its text is "0", TryParse sets i to 0, and the insert command is attached, given the workstation ID and executed. Under the new lines the reading helper goes through the same three steps and returns 0, i receives it, and the same insert command is attached and executed. The procedure called and the parameter value sent are identical.

Now take a count of 1 followed by a check whose scalar has the text "abc". Today i is first 1, which leads to the validate command, and the failed TryParse then sets i to 0, so the comparison with 1 fails. With the helper, the local number is 0 after the failed parse, 0 is returned, and i becomes 0 just the same. If the check returns 1 instead, i is 1 on both sides and the method returns true.

A null scalar is the one awkward input. ToString on it throws a NullReferenceException today, and I keep that rather than turning null into 0. In the count path a 0 means registering this workstation, so treating a missing result as 0 would be a change of behaviour and not a tidy-up. The only difference is that the exception now arises one call deeper, with the same type, and I say so in the helper's summary.

I leave the VarChar parameter without an explicit size, as it is now. A length would have to agree with the procedures' own declarations, which would need to be checked in the database first, and a wrong guess could cut an ID short. The helpers that read the shared connection are instance methods, because that name is probably a static type but could equally be a member inherited from the base class. The two that only build commands can safely be static.

For tests, the useful thing to pin down is that behaviour stays put: a count of 0 registers the workstation and gives true, a count of 1 with a check result of 1 gives true, and a count of 1 with any other check result does not. There is already a test that expects a false answer from the validate method, and it should hold without modification. Running validate and then delete inside an open transaction would also confirm that every command still picks that transaction up. All helpers and the constant are private, so the public methods keep their signatures and no caller has to change.

@@ -17,6 +17,11 @@
 {
     public class UserCountCommands : StandardCommands
     {
+        /// <summary>
+        /// The one parameter of the insert, delete and validate procedures.
+        /// </summary>
+        const string workstationIDParameter = "@WorkstationID";
+
         SqlCommand cmdInsert;
 
         SqlCommand cmdCount;
@@ -45,24 +50,62 @@
 
         void UserCountCommands_CreateSQLCommands(object sender, System.EventArgs e)
         {
-            cmdCount = new SqlCommand();
-            cmdCount.CommandType = CommandType.StoredProcedure;
-            cmdCount.CommandText = "[dbo].[ValidateSingleUser]";
-
-            cmdInsert = new SqlCommand();
-            cmdInsert.CommandType = CommandType.StoredProcedure;
-            cmdInsert.CommandText = "[dbo].[UpdateWorkstationID]";
-            cmdInsert.Parameters.Add("@WorkstationID", SqlDbType.VarChar);
-
-            cmdDelete = new SqlCommand();
-            cmdDelete.CommandType = CommandType.StoredProcedure;
-            cmdDelete.CommandText = "[dbo].[DeleteWorkstationID]";
-            cmdDelete.Parameters.Add("@WorkstationID", SqlDbType.VarChar);
-
-            cmdValidate = new SqlCommand();
-            cmdValidate.CommandType = CommandType.StoredProcedure;
-            cmdValidate.CommandText = "[dbo].[ValidateWorkstationID]";
-            cmdValidate.Parameters.Add("@WorkstationID", SqlDbType.VarChar);
+            cmdCount = BuildProcedureCommand("[dbo].[ValidateSingleUser]");
+            cmdInsert = BuildWorkstationCommand("[dbo].[UpdateWorkstationID]");
+            cmdDelete = BuildWorkstationCommand("[dbo].[DeleteWorkstationID]");
+            cmdValidate = BuildWorkstationCommand("[dbo].[ValidateWorkstationID]");
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command without a connection; each call attaches its own.
+        /// </summary>
+        static SqlCommand BuildProcedureCommand(string procedureName)
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command that takes the workstation ID as its parameter.
+        /// </summary>
+        static SqlCommand BuildWorkstationCommand(string procedureName)
+        {
+            SqlCommand command = BuildProcedureCommand(procedureName);
+            command.Parameters.Add(workstationIDParameter, SqlDbType.VarChar);
+            return command;
+        }
+
+        /// <summary>
+        /// Attaches the shared connection and its current transaction. The transaction can differ
+        /// from call to call, so this must run before every execution.
+        /// </summary>
+        void AttachConnection(SqlCommand command)
+        {
+            command.Connection = PririRixConnection.sqlConnection;
+            command.Transaction = PririRixConnection.SqlTransaction;
+        }
+
+        /// <summary>
+        /// Attaches the connection and fills in the WorkstationId of that connection.
+        /// </summary>
+        void AttachWorkstation(SqlCommand command)
+        {
+            AttachConnection(command);
+            command.Parameters[workstationIDParameter].Value = PririRixConnection.sqlConnection.WorkstationId;
+        }
+
+        /// <summary>
+        /// Runs an attached command and gives its scalar result as a number, or 0 if the result
+        /// cannot be parsed. A null result makes ToString throw.
+        /// </summary>
+        static int ReadNumber(SqlCommand command)
+        {
+            object result = command.ExecuteScalar();
+            int number = 0;
+            int.TryParse(result.ToString(), out number);
+            return number;
         }
 
         /// <summary>
@@ -73,21 +116,16 @@
         public bool UserCountCommands_ValidateWorkstationID()
         {
             //check the db to see how many users are in it
-            cmdCount.Connection = PririRixConnection.sqlConnection;
-            cmdCount.Transaction = PririRixConnection.SqlTransaction;
-            object o = cmdCount.ExecuteScalar();
-            int i = 0;
-            // An unparsable count leaves i at 0, so it takes the registering path as if no
+            AttachConnection(cmdCount);
+            // An unparsable count is read as 0, so it takes the registering path as if no
             // workstation were present.
-            int.TryParse(o.ToString(), out i);
+            int i = ReadNumber(cmdCount);
             
             //if the count is 0 then insert our workstation and return true
             if(i == 0)
             {
                  //we are the only user, insert our workstation
-                cmdInsert.Connection = PririRixConnection.sqlConnection;
-                cmdInsert.Transaction = PririRixConnection.SqlTransaction;
-                cmdInsert.Parameters["@WorkstationID"].Value = PririRixConnection.sqlConnection.WorkstationId;
+                AttachWorkstation(cmdInsert);
                 cmdInsert.ExecuteNonQuery();
                 
                 //return true bc we have now added our workstation
@@ -95,12 +133,9 @@
             }
             else if(i == 1)
             {
-                cmdValidate.Connection = PririRixConnection.sqlConnection;
-                cmdValidate.Transaction = PririRixConnection.SqlTransaction;
-                cmdValidate.Parameters["@WorkstationID"].Value = PririRixConnection.sqlConnection.WorkstationId;
-                o = cmdValidate.ExecuteScalar();
+                AttachWorkstation(cmdValidate);
                 // i is reused here: an unparsable result sets it to 0, and the answer is false.
-                int.TryParse(o.ToString(), out i);
+                i = ReadNumber(cmdValidate);
                 if (i == 1)
                 {
                     return true;
@@ -121,9 +156,7 @@
         /// </summary>
         public void UserCountCommands_DeleteWorkstationID()
         {
-            cmdDelete.Connection = PririRixConnection.sqlConnection;
-            cmdDelete.Transaction = PririRixConnection.SqlTransaction;
-            cmdDelete.Parameters["@WorkstationID"].Value = PririRixConnection.sqlConnection.WorkstationId;
+            AttachWorkstation(cmdDelete);
             cmdDelete.ExecuteNonQuery();
         }
 
